The checklist flag set can say which items are done, but not which are left. Callers should be able to get the outstanding items of a checklist of a given size, up to 32 items, as a flag set, without changing the set they ask, so that remaining work can be shown or counted.

The type keeps item n in bit n of an int, and its header lists what it offers beyond single items: Union, Intersection and the raw mask through Int. None of these answers what is still to be done. CloudListAchievement already works with the done side, taking flags.Count() for progress, so the opposite question is a natural one for a checklist.

The raw mask alone is a poor way to get there. Take a four-item list with items 0 and 2 done, so the store is 5. Inverting Int by hand gives -6, which has bits 1 and 3 set but also every bit from 4 to 31, and that reads as 30 outstanding items. The set does not know how long the list is, so the caller has to supply the size. I make it a required argument, since a silent default of 32 would bring back exactly that wrong answer for short lists. With size 4 the new method keeps only the low four bits and returns 10, items 1 and 3.

The result is a new Flags value, like the ones Union and Intersection produce, so it can be counted or queried in the same way and the original store is only read. A bare count of what is left would be smaller, but it could not say which items they are.

The edge that needs care is a full list of 32. In C# an int shifted by 32 is shifted by 0, so the usual one-less-than-a-power mask would come out as 0 and nothing would ever be missing. That size gets an all-ones range instead, and a store of 5 then gives -6, which is correct there. Size 0 gives an empty set. Negative sizes have no meaning for a checklist and I leave them undefined. Tests should pin down sizes 0, 4 and 32, a fully done list, and an unchanged source set. They should compare Int, because the text form starts at bit 30 and would not show item 31. The header comment also needs to mention the new operation.

@@ -1,7 +1,7 @@
 /*
  * Bit set over an int, where item n is bit n, used to record which checklist items are done. Union
- * and Intersection combine two sets bitwise into new values, and Int and the implicit int
- * conversion expose the raw mask for storage.
+ * and Intersection combine two sets bitwise into new values, Missing gives the items still to be
+ * done as a new set, and Int and the implicit int conversion expose the raw mask for storage.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,20 @@
             return c;
         }
 
+        public Flags Missing(int num) {
+            // Items 0 to num - 1 that are not set, e.g. 101 with num 4 gives 1010. Bits from num
+            // upwards are not part of the list and stay clear in the result.
+            int range;
+            if(num < 32) {
+                range = (1 << num) - 1;
+            } else {
+                // A shift by 32 wraps round to a shift by 0, so the full range is spelled out.
+                range = ~0;
+            }
+
+            return new Flags(~store & range);
+        }
+
         public override string ToString() {
             // Prints from bit 30 down with leading zeros dropped, e.g. 5 gives "101" and an empty
             // set gives "0".
